The detail popup in the created routes view can only be driven with the mouse. Once it is open, Escape does nothing to it, and the only way to start pretraining the route it shows is to double click that route's item. Please let the keyboard handle an open popup: Escape should dismiss it and return the user to where they were, and Enter should start pretraining its route, just as a double click does. With no popup open, both keys must behave as they do today. Mouse behaviour should stay the same, except that opening a popup may take keyboard focus.

The view keeps a single popup in the _detail field. OpenDetail closes whatever is there, builds a CreatedRouteDetailView and adds it to gPanel; CloseDetail removes it and sets the field to null. As the header comment says, a click toggles the popup and a double click closes it and hands the route to the view model. The constructor calls InitializeComponent and links the right bar's view model, but registers nothing for keys, and opening a popup does nothing about focus. That is the whole gap: the state needed to answer Escape or Enter is already here, but no input reaches it.

Two keys cover the need. Escape is the usual way to dismiss something floating over a page, and Enter is the usual way to accept it. Accepting here means what the double click already does, which is to close the popup and call ShowPretraining with the route. I want both paths to share that pair of calls, so I move it into one small method that the double-click handler and the key handler both use. The order stays the same: close first, then hand over.

I listen to KeyDown rather than PreviewKeyDown. The preview event tunnels down from the window, so this view would grab Enter before a focused button inside the popup or an item had any chance at it. The bubbling event arrives only if nothing deeper has marked it handled, so a button with focus keeps its own Enter. The cost is that a focused control which ignores Enter lets it through, and the open popup's route then starts. I accept that, because the popup is what the user is looking at.

Key events only pass through this view when keyboard focus is inside it, and a UserControl is not focusable by default. So the constructor makes the view focusable, and opening a popup focuses it. I keep it out of the tab order, since it is only a landing place for keys, and I clear the focus visual so that no dashed frame appears around the whole page. Focusing the popup itself is the other candidate, but that depends on how CreatedRouteDetailView treats focus, while the view's own focus is entirely in my hands here.

Taking focus creates an obligation to give it back. Before focusing the view I record Keyboard.FocusedElement, and Escape returns focus there after closing. I do this only for Escape, not in CloseDetail generally. OpenDetail calls CloseDetail first, so a general restore would pull focus back to the element recorded for the previous popup while the user is opening a new one. CloseDetail merely forgets the recorded element, so nothing is held after the popup is gone. If the element has since left the screen, Focus simply returns false.

Auto-repeat needs care. If an item is a button, pressing Enter on it raises its click on key down, which opens the popup and moves focus to the view. If the user holds the key a moment too long, the next repeat lands on the view and would start pretraining at once. Ignoring events with IsRepeat set means that accepting takes a second, deliberate press. I also ignore both keys when a modifier is held, so combinations such as Ctrl+Enter remain free.

Take route A with its popup open and press Escape. At present _detail keeps pointing at A's popup and gPanel still contains it. With the handler, the event is marked handled, gPanel loses the popup, _detail becomes null and focus returns to the recorded element. Press Enter instead: today this view does nothing with the key, whereas afterwards the popup closes and ShowPretraining receives A. The route is read as an argument before CloseDetail clears the field, so it is not lost.

With no popup open, _detail is null and the handler returns before it looks at the key. Handled stays false, so anything further up the tree that reacts to Escape or Enter still gets its turn. The menu creates this view with a parameterless constructor and navigates to it, and that call is untouched.

One assumption deserves a check at build time. I pass _detail.Route straight to the shared method, which takes a dravivioRouteOverview. The popup is constructed from such a route and its Route is compared with one by ==, so the property most probably has that type.

Tests should pin down that Escape closes the popup and restores focus, that Enter passes the popup's own route exactly once, that a repeated Enter does nothing, and that neither key is marked handled without a popup. Opening B while A is showing and then pressing Escape should leave no popup, with focus on whatever held it when B opened. A double click should still close the popup and start its item's route.

@@ -1,8 +1,10 @@
 /*
  * Lists created routes and manages a single detail popup on gPanel. A click toggles the popup for
  * that item, opening it below the item's centre. A double click closes any popup and hands the
- * route to the view model for pretraining. The constructor links the right bar's view model into
- * this view's model, whose setter hooks up the filter callback.
+ * route to the view model for pretraining. While a popup is open, Escape dismisses it and Enter
+ * starts pretraining its route; opening a popup moves keyboard focus to this view so that both
+ * keys arrive here. The constructor links the right bar's view model into this view's model,
+ * whose setter hooks up the filter callback.
  */
 using alroVel.Route;
 using System.Windows;
@@ -28,6 +30,13 @@
             _mainWindowConfig.ScrollBarConfig.HorizontalScrollBar = false;
 
             InitializeComponent();
+
+            // The view takes focus only while a popup is open, so it stays out of the tab order
+            // and shows no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            KeyDown += View_KeyDown;
 
             ((CreatedRoutesViewModel)VTBind.GetBindModel(this)).RightBar = (RightBarViewModel)VTBind.GetBindModel(_rightBar);
         }
@@ -60,11 +69,44 @@
             var grid = (FrameworkElement)sender;
             var route = grid.DataContext as dravivioRouteOverview;
             if (route == null) return;
+            StartPretraining(route);
+        }
+
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored because an Enter that opened the popup may still be held down.
+            if (_detail == null || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DismissDetail();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                StartPretraining(_detail.Route);
+            }
+        }
+
+        private void StartPretraining(dravivioRouteOverview route)
+        {
             CloseDetail();
             ViewModel.ShowPretraining(route);
         }
 
+        private void DismissDetail()
+        {
+            // CloseDetail forgets the element, so it is read first.
+            var previousFocus = _focusBeforeDetail;
+            CloseDetail();
+            previousFocus?.Focus();
+        }
+
         private CreatedRouteDetailView _detail;
+        // The element that had keyboard focus when the popup opened, or null.
+        private IInputElement _focusBeforeDetail;
+
         /// <summary>
         /// True only when a popup exists and its route equals the given one by ==.
         /// </summary>
@@ -80,12 +122,17 @@
             position = this.TranslatePoint(position, gPanel);
             _detail = new CreatedRouteDetailView(route, position);
             gPanel.Children.Add(_detail);
+
+            // Key events reach this view only while the focus is inside it.
+            _focusBeforeDetail = Keyboard.FocusedElement;
+            Focus();
         }
 
         private void CloseDetail()
         {
             gPanel.Children.Remove(_detail);
             _detail = null;
+            _focusBeforeDetail = null;
         }
     }
 }
